Imported models can only ever accumulate. Once a model is built it stays resident, with its mesh, materials and flat textures, until the whole collection is disposed. With a budget set, a refusal for being over budget never clears, because nothing can free room, even though the refusal is deliberately not remembered so that it can succeed later. Callers need a way to let one model go, with its props and Unity objects, and to shrink the resident set by releasing the models used least recently. Then a budget can actually be managed instead of just filling up.

Today `Create` is the only way a model enters the collection and `Dispose` is the only way one leaves. The budget check compares `ResidentBytes + descriptor.EstimatedBytes` against `BudgetBytes` and refuses with `OverBudget` without remembering the refusal. The comment gives the reason: "it can succeed once room frees up". But `ResidentBytes` only grows, by `descriptor.EstimatedBytes` after each successful `_models.Add`, and the only place it drops is `Dispose`, which resets it to 0 and throws everything away. So the promise in that comment has no way to come true while the collection is alive. The class summary says the budget "decides what happens when too many are resident", yet the only thing it ever decides is to refuse.

What I want is an explicit, per-model release. `Release(key)` takes one model out of `_models`, destroys its spawned instances first, the same way `Dispose` does, then destroys the Unity objects it owns and subtracts its bytes from `ResidentBytes`. It returns `false` when nothing is resident under that key, so a caller can release without checking first. On top of that, `Trim(bytes)` releases models, least recently used first, until at most `bytes` remain resident, and returns how many it released. A caller holding a refused descriptor can then call `Trim(BudgetBytes - descriptor.EstimatedBytes)` and retry `Create`.

I am deliberately not making `Create` evict on its own when the budget is exceeded. Releasing a model destroys the props spawned from it, and a prop vanishing from the level because some unrelated model was imported is worse than a placeholder. Existing behaviour also has to stay the same: a collection with a budget of 100 still has to refuse an over-budget model with `OverBudget`. So eviction is something the caller asks for, and `Create`'s answers do not change.

To subtract the right number of bytes I cannot reread the descriptor at release time. `Release` only gets a key, and a later descriptor under the same key might state a different `EstimatedBytes` than the one that was counted. So I keep a small `_resident` dictionary beside `_models`, keyed the same way with `StringComparer.Ordinal`. It holds a `Resident` record struct with the bytes counted at creation and a `Used` stamp from a running `_clock`. I could probably get the bytes from the descriptor the `ImportedModel` is constructed with, but I would rather not depend on a member of that type whose name I would be guessing. The `Used` stamp is what `Trim` needs.

Recency is refreshed in two places. A successful build stamps the model with `++_clock` when it enters `_resident`, right next to the `ResidentBytes` increase, so both happen only after `_models.Add`. A repeated `Create` that finds the model already built also stamps it. That hit is the only signal this class gets that a model is still wanted, and the spawn path in the sights code goes through exactly that call each time. The hit still returns the same `ImportedModel` and still counts no bytes, so the tests that expect the same instance and an unchanged `ResidentBytes` keep holding.

`Trim` does a linear scan for the smallest `Used` on each round. The number of resident models is small, one per distinct model and not one per prop, and a scan keeps the bookkeeping to a single dictionary instead of a linked list that has to be kept in step with two dictionaries. The loop stops when `ResidentBytes <= bytes` or when nothing is left. It also breaks if `Release` ever reports nothing released, so it cannot spin. A negative target releases everything. A target of 0 releases every model that counted any bytes and then stops, because `ResidentBytes` is no longer above 0.

Here is an example. With no budget, model A at 60 bytes is built (Used 1), then B at 30 (Used 2), then A is asked for again (Used 3), so `ResidentBytes` is 90. Under the present code there is nothing to call. Under the new code `Trim(60)` finds B as the oldest, releases it, sees 60, which is not above 60, and returns 1 with A still resident. `Trim(50)` would go on to release A as well and return 2, leaving 0. A second example: with a budget of 100 and A at 60 resident, B at 60 is refused because 120 passes 100. After `Release` of A's key, `ResidentBytes` is 0 and the same `Create` for B gets past the budget check.

What gets destroyed on release has to match what the model owns. `Build` adds the mesh, glass and lit materials, and the flat colour and surface textures to `owned`, and that list travels into the model. Textures decoded from images come from `_images` and are never added to `owned`, because they are shared by hash across models. Releasing a model therefore leaves them in the image cache until `Dispose`. That is right, since another model may use the same image, and I say so in the doc comment. `Texture2D.whiteTexture` is never owned either, so releasing a glowing material does not destroy Unity's shared white texture.

The "destroy every owned object that still exists" loop already appears three times: in the build-failure path, the exception path and `Dispose`. Release would make a fourth. I pull it into a private static `DestroyOwned(IEnumerable<UnityEngine.Object>)` that keeps the same `o != null && !o.WasCollected` guard and the same fully qualified `UnityEngine.Object.Destroy`. `model.Owned` is built from the `List<UnityEngine.Object>` in `Create`, so it is probably enumerable as that type. The existing `foreach (UnityEngine.Object o in model.Owned)` suggests as much, but it is worth checking when this compiles. Naming the helper `DestroyOwned` rather than `Destroy` avoids any reader confusion with Unity's own method.

With `_keep`, owned objects were also handed to `ForgeCore.Assets.Keep`. `Dispose` already destroys kept objects without any matching un-keep call, so release doing the same is consistent. Keeping only protects them from scene unloads, not from an explicit destroy.

Remembered failures are untouched by release. A released model was built, so it has no failure entry, and a later `Create` for it simply builds it again and counts its bytes again. `Dispose` now also clears `_resident` and resets `_clock`, alongside the existing clearing of `_models`, `_failures` and `ResidentBytes`.

Comments that become wrong need mending. The class summary now says a caller can release models to make room. The budget comment in `Create` now says room frees up through `Release` or `Trim`. The comment on the cache hit now notes that the hit marks the model as recently used. Everything else in `Create`, including the order of the checks, the refusal texts and which refusals are remembered, stays as it is.

Tests should pin down the following. `Release` returns `true` once and `false` the second time, and `Count` and `ResidentBytes` drop by exactly the descriptor's `EstimatedBytes`. A model refused as over budget is built after a release frees room. `Trim` releases in least-recently-used order, with a repeated `Create` counting as a use. `Trim` returns the number released and leaves `ResidentBytes` at or below the target. `Dispose` after a partial release does not double-destroy. In the test environment, whether a build succeeds depends on the gear shader being found, so these cases belong with the existing ones that already build models successfully.

The constructor and every existing public member keep their signatures. `new(0L, true)` in the sights code and `new ImportedModels(budgetBytes: 100)` in the tests compile and behave as before. The change only adds the two methods and the bookkeeping behind them.

@@ -7,12 +7,19 @@
 namespace ForgeVisual;
 
 /// Turns decoded models into spawnable, shareable Unity meshes. One mesh and one material array per model, so many
-/// props of one model cost one mesh's worth of memory; the budget decides what happens when too many are resident.
+/// props of one model cost one mesh's worth of memory; the budget decides what happens when too many are resident,
+/// and a caller makes room again by releasing single models or trimming the least recently used.
 public sealed class ImportedModels(long budgetBytes = 0, bool keep = false) : IDisposable {
 	private readonly ImageTextures _images = new(true, keep);
 	private readonly bool _keep = keep;
 	private readonly Dictionary<string, ImportedModel> _models = new(StringComparer.Ordinal);
 	private readonly Dictionary<string, ImportedModelFailure> _failures = new(StringComparer.Ordinal);
+	// Bytes each resident model was counted with, and when it was last asked for, so one model can be let go
+	// and its own bytes taken back out of ResidentBytes.
+	private readonly Dictionary<string, Resident> _resident = new(StringComparer.Ordinal);
+	private long _clock;
+
+	private record struct Resident(long Bytes, long Used);
 
 	/// Bytes a resident model may hold, <c>0</c> to limit nothing. Past it new models are refused with the
 	/// error that names the limit instead of filling memory until the game falls over.
@@ -27,13 +34,16 @@
 	public ImportedModelResult Create(ImportedModelDescriptor descriptor, byte[] mesh, IReadOnlyList<byte[]> textures) {
 		string key = descriptor.Key;
 		// A model already built is returned as it is. No second mesh is made and its bytes are not
-		// counted again.
-		if (_models.TryGetValue(key, out ImportedModel? existing)) return new(existing, default);
+		// counted again, but it counts as used, so Trim lets it go later than models nobody asks for.
+		if (_models.TryGetValue(key, out ImportedModel? existing)) {
+			_resident[key] = _resident[key] with { Used = ++_clock };
+			return new(existing, default);
+		}
 		// A remembered refusal is returned without another attempt.
 		if (_failures.TryGetValue(key, out ImportedModelFailure failed))
 			return new(null, failed);
 		// A budget of 0 skips this check. The check runs before any decoding, so an over-budget
-		// model costs no work. It is not remembered, so it can succeed once room frees up.
+		// model costs no work. It is not remembered, so it can succeed once Release or Trim frees room.
 		if (BudgetBytes != 0 && ResidentBytes + descriptor.EstimatedBytes > BudgetBytes) {
 			return Refuse(descriptor, new(ImportedModelCodes.OverBudget, descriptor.EstimatedBytes + " bytes on top of " + ResidentBytes + " pass the budget of " + BudgetBytes), false);
 		}
@@ -52,8 +62,7 @@
 			// failure path and the exception path can destroy partial work.
 			ImportedModel? model = Build(descriptor, data, textures, owned, out failure);
 			if (model is null) {
-				foreach (UnityEngine.Object o in owned)
-					if (o != null && !o.WasCollected) UnityEngine.Object.Destroy(o);
+				DestroyOwned(owned);
 				return Refuse(descriptor, failure, true);
 			}
 			// Keep runs only on success, so refused models never leave kept objects behind.
@@ -61,14 +70,41 @@
 				foreach (UnityEngine.Object o in owned) ForgeCore.Assets.Keep(o);
 			_models.Add(key, model);
 			// Bytes are counted only after the model is added. A refusal never raises
-			// ResidentBytes.
+			// ResidentBytes. The bytes counted here are the ones Release takes back out.
+			_resident.Add(key, new(descriptor.EstimatedBytes, ++_clock));
 			ResidentBytes += descriptor.EstimatedBytes;
 			return new(model, default);
 		} catch (Exception error) {
-			foreach (UnityEngine.Object o in owned)
-				if (o != null && !o.WasCollected) UnityEngine.Object.Destroy(o);
+			DestroyOwned(owned);
 			return Refuse(descriptor, new(ImportedModelCodes.Build, error.Message), true);
 		}
+	}
+
+	/// Lets one model go: its spawned props, mesh, materials and flat textures are destroyed and its bytes leave
+	/// ResidentBytes, so the budget has room again. Decoded images stay shared in the image cache until Dispose.
+	/// Returns false when no model is resident under the key. A later Create builds the model afresh.
+	public bool Release(string key) {
+		if (!_models.Remove(key, out ImportedModel? model)) return false;
+		// Spawned instances go first, before the meshes and materials they use are destroyed.
+		model.DestroySpawned();
+		DestroyOwned(model.Owned);
+		if (_resident.Remove(key, out Resident resident)) ResidentBytes -= resident.Bytes;
+		return true;
+	}
+
+	/// Releases the models asked for least recently until at most <paramref name="bytes"/> remain resident, and
+	/// returns how many were released. Their spawned props go with them, so the caller decides when that is safe.
+	public int Trim(long bytes) {
+		int released = 0;
+		while (ResidentBytes > bytes && _resident.Count > 0) {
+			string? oldest = null;
+			long used = long.MaxValue;
+			foreach (KeyValuePair<string, Resident> entry in _resident)
+				if (entry.Value.Used < used) { used = entry.Value.Used; oldest = entry.Key; }
+			if (oldest is null || !Release(oldest)) break;
+			released++;
+		}
+		return released;
 	}
 
 	private ImportedModel? Build(ImportedModelDescriptor d, ImportedMesh data, IReadOnlyList<byte[]> pngs, List<UnityEngine.Object> owned, out ImportedModelFailure failure) {
@@ -214,6 +250,12 @@
 		return texture;
 	}
 
+	// Destroys every object in the list that Unity still holds. Shared images and the white texture are never in it.
+	private static void DestroyOwned(IEnumerable<UnityEngine.Object> owned) {
+		foreach (UnityEngine.Object o in owned)
+			if (o != null && !o.WasCollected) UnityEngine.Object.Destroy(o);
+	}
+
 	private ImportedModelResult Refuse(ImportedModelDescriptor descriptor, ImportedModelFailure failure, bool remember) {
 		// Only failures marked remember are stored. A later entry for the same key replaces the
 		// earlier one.
@@ -238,12 +280,13 @@
 		foreach (ImportedModel model in _models.Values) {
 			// Spawned instances go first, before the meshes and materials they use are destroyed.
 			model.DestroySpawned();
-			foreach (UnityEngine.Object o in model.Owned)
-				if (o != null && !o.WasCollected) UnityEngine.Object.Destroy(o);
+			DestroyOwned(model.Owned);
 		}
 		_models.Clear();
+		_resident.Clear();
 		_failures.Clear();
 		ResidentBytes = 0;
+		_clock = 0;
 		_images.Dispose();
 	}
 }
